The limit display routines trust every count field blindly. Each loop runs to the stored count and indexes `list`, `id_list`, `upper_db`, `lower_db`, `limit_id` and `limitack` with it. A structure whose count is larger than the array it describes, or whose array is missing, throws out of a routine that only writes a log. That loses the rest of the dump and breaks the limit screen.

The dump should always complete. It should show the entries that really exist. Wherever a count does not fit its arrays, including a negative count, it should write a short note saying so.

Every public method in this class has the same shape. It prints a count field and then loops from zero to that count, indexing one or more arrays. `disp_DshLimitList` reads `info.list[k]` up to `info.count`. `disp_DshLimit` reads `id_list[i]`, `upper_db[i]` and `lower_db[i]` up to `info.count`. `disp_DshLimitRspList` reads `info.list[i]`, then `limit_id[j]` and `limitack[j]` up to the per-entry count. `disp_DshS2F48LimitRspList` does the same with its own list and its own three per-limit arrays. Nothing checks that the arrays exist or that they hold that many elements.

The count and the array lengths are independent values in these records. A response decoded from a message, or a list built by hand on the limit form, can easily end up with a count that disagrees with the arrays. Because the displays are reached from the limit form and from the S2F45 handling, an exception here escapes into that code. The cause is purely cosmetic, a diagnostic print. Take a `DshLimit` with `count` 3 whose `id_list` holds two entries. Today it prints the vid line, "limitid count  = 3" and two limits, then throws an index-out-of-range exception at `i == 2`. The blank line is never written, and anything after the call in the caller is skipped. The same happens for a missing array, only earlier, as a null reference.

A negative count does not crash. `if (info.count > 0)` and the `i < count` conditions simply run zero times. But the log then prints something like "limitid count  = -1" with no hint that the record is malformed. It is worth flagging while I am handling the other direction.

I want one decision per count. It should answer how many entries can safely be printed, and it should log a note if that differs from the count. The obvious alternative is a try/catch around each loop. That would stop the crash, but it prints a half-finished block and then has to guess what went wrong. It would also hide genuine faults in `DshLib.DshPtrToFmtDataString`. Another option is to clamp silently. That keeps the output tidy but hides the very inconsistency someone reading the log would want to know about. So I will clamp and say so.

The helper takes a label, the count and the arrays that the loop indexes together. It uses `params` so that one call covers the parallel arrays. Its shown number is the count limited to the shortest of those arrays, where a missing array counts as holding nothing, and never below zero. The arrays are probably plain arrays, possibly lists. I type the parameter as `System.Collections.ICollection` because both implement it and expose `Count`, and I spell the namespace out so no import is needed. If the count is negative, it logs that the count is negative and nothing is shown. If the count is larger than what is stored, it logs the count, the stored number and how many are shown. When the count fits, it logs nothing, so well-formed records produce exactly today's output.

The parallel arrays must be checked together. In `disp_DshLimit`, a count that fits `id_list` but not `upper_db` would still crash on the upper value. So the shown number is the minimum over `id_list`, `upper_db` and `lower_db`. The S2F48 per-limit loop uses the same three arrays. In the response list, `limit_id` and `limitack` are paired, so both go in. The two outer list loops and the `DshLimitList` loop only index `info.list`.

In `disp_DshLimit`, the existing `if (info.count > 0)` guard becomes a test on the shown number, and the loop bound follows it. The comment above it says that a zero count writes only the vid line, the count line and a blank line. That comment needs to describe the new behaviour: the same happens whenever nothing can be shown, with the possible note added. I also extend the parallel-array comment in the response list to say that only as many pairs as both arrays hold are shown.

The printed count lines themselves stay as they are. They still show the raw `info.count`, because that value is what the record actually carries. The note then follows directly after them. The exception is the S2F48 per-limit note. It is logged after the `limit_max` and `limit_min` lines, just before the loop it governs. That placement is fine, since those two values do not depend on the count. I leave the `DshLimitList` element handling alone. Whether `DshLimit` is a struct or a class still has to be checked, and a null-element test would not compile for a struct. Values behind `upper_db` and `lower_db` are still formatted by `DshPtrToFmtDataString` with the shared format and a size of 1, exactly as now.

Two examples. For the `DshLimit` with count 3 and only two ids, the new output is the vid line and "limitid count  = 3". Then comes "    ** limitid count = 3 but only 2 entries are stored; showing 2", the two limits and the blank line, with no exception. For a response entry with `count` -1, it prints the vid, lvack and "idcount= -1" lines. Then comes "    ** idcount = -1 is negative; nothing shown" and no pairs, where today the note is absent.

A test should pin down four things. A consistent record produces output identical to today. A count larger than the shortest parallel array is clamped to that array's length, with the exact note text. A null array behaves as an empty one. A negative count gives the negative-count note and no entries. All of this should hold for each of the four entry points, and in every case the method must return normally.

The callers do not change. They pass the same ref arguments and get the same log for valid data. The only differences they can observe are the extra note lines and the absence of the exceptions.

@@ -15,11 +15,36 @@
         {
             DshLog.log(str + "\n");
         }
+        // Returns how many entries can really be shown for a count whose entries live in the
+        // given arrays, which are read together. A negative count shows nothing, and a count
+        // larger than the shortest array (a missing array holds no entries) is cut to that
+        // length. A note is logged whenever the shown number differs from the count.
+        private static int ShownCount(string label, int count, params System.Collections.ICollection[] lists)
+        {
+            int avail = int.MaxValue;
+            foreach (System.Collections.ICollection c in lists)
+            {
+                int len = (c == null) ? 0 : c.Count;
+                if (len < avail)
+                    avail = len;
+            }
+            int shown = count;
+            if (shown > avail)
+                shown = avail;
+            if (shown < 0)
+                shown = 0;
+            if (count < 0)
+                OutLog("    ** " + label + " = " + count.ToString() + " is negative; nothing shown");
+            else if (shown != count)
+                OutLog("    ** " + label + " = " + count.ToString() + " but only " + avail.ToString() + " entries are stored; showing " + shown.ToString());
+            return shown;
+        }
         public static void disp_DshLimitList(ref PrilavelLimitList info)
         {
             OutLog("===== DshLimitList Information =====");
             OutLog("    vid count  = " + info.count.ToString());
-            for (int k = 0; k < info.count; k++)
+            int shown = ShownCount("vid count", info.count, info.list);
+            for (int k = 0; k < shown; k++)
             {
                 // The element goes through a local variable so the call can take it by ref;
                 // disp_DshLimit only reads its fields.
@@ -34,12 +59,15 @@
             OutLog("----- DshLimit Class Information -----");
             OutLog("    vid            = " + info.vid.ToString() + "  " + info.name);
             OutLog("    limitid count  = " + info.count.ToString());
-            // With a count of zero, only the vid line, the count line and a blank line are
+            // id_list, upper_db and lower_db are read together, so only as many limits as the
+            // shortest of them holds are shown. With nothing to show, only the vid line, the
+            // count line (plus a note if the count does not fit the arrays) and a blank line are
             // written.
-            if (info.count > 0)
+            int shown = ShownCount("limitid count", info.count, info.id_list, info.upper_db, info.lower_db);
+            if (shown > 0)
             {
                 string str;
-                for (int i = 0; i < info.count; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     OutLog("      " + i.ToString() + ". limit id = " + info.id_list[i].ToString());
                     // upper_db[i] and lower_db[i] are each passed with the single format shared by
@@ -58,7 +86,8 @@
             OutLog("----- DshLimitRspList Class Information -----");
             OutLog("    vlaack   = " + info.vlaack.ToString());
             OutLog("    count    = " + info.count.ToString());
-            for (int i = 0; i < info.count; i++)
+            int shown = ShownCount("count", info.count, info.list);
+            for (int i = 0; i < shown; i++)
             {
                 // The response does not hold the variable name, so a DshV is built from eqid and
                 // the vid to get the name for display.
@@ -67,8 +96,9 @@
                 OutLog("       lvack  = " + info.list[i].lvack.ToString());
                 OutLog("       idcount= " + info.list[i].count.ToString());
                 // limit_id and limitack are parallel arrays: the j-th ack belongs to the j-th
-                // limit id.
-                for (int j = 0; j < info.list[i].count; j++)
+                // limit id. Only as many pairs as both arrays hold are shown.
+                int ackShown = ShownCount("idcount", info.list[i].count, info.list[i].limit_id, info.list[i].limitack);
+                for (int j = 0; j < ackShown; j++)
                 {
                     OutLog("         " + j.ToString() + ". limitid = " + info.list[i].limit_id[j].ToString());
                     OutLog("            limitack= " + info.list[i].limitack[j].ToString());
@@ -81,7 +111,8 @@
             OutLog("----- DshS2F48LimitRspList Class Information -----");
             OutLog("    count    = " + info.count.ToString());
             string str;
-            for (int i = 0; i < info.count; i++)
+            int shown = ShownCount("count", info.count, info.list);
+            for (int i = 0; i < shown; i++)
             {
                 // Each S2F48 entry carries its own name, units, format and min/max values, so no
                 // lookup by eqid is made and eqid is not used in this method.
@@ -92,7 +123,8 @@
                 OutLog("           limit_max      = " + str);
                 str = DshLib.DshPtrToFmtDataString(info.list[i].limit_min, info.list[i].format, 1);
                 OutLog("           limit_min      = " + str);
-                for (int j = 0; j < info.list[i].count; j++)
+                int limShown = ShownCount("limitid count", info.list[i].count, info.list[i].id_list, info.list[i].upper_db, info.list[i].lower_db);
+                for (int j = 0; j < limShown; j++)
                 {
                     OutLog("           " + j.ToString() + ". limit id = " + info.list[i].id_list[j].ToString());
                     str = DshLib.DshPtrToFmtDataString(info.list[i].upper_db[j], info.list[i].format, 1);
